Let a MODBUS mapping model describe a block of parameters by offsets from a start address.

Today every coil, discrete input and register mapping needs its absolute address, so a device that moves or repeats a parameter block forces the author to work out and retype each one. A model should be able to state where a block starts, add all four kinds of mapping relative to it, and move on to another start for the next block. An address past the end of the 16-bit range must be refused, not wrapped. Models written with absolute addresses must behave as they do now.

The factory methods for the four mapping kinds take an address and hand it straight to the constructor. The coil case builds a CoilParameterMapping from parameterId, address, 0 and 1, and the discrete input case does the same with its own type. Both register cases pass address on with the bit position and bit length. None of these lines adjusts the address, so whatever number the model author types is the number that ends up in the mapping.

That is fine for a flat device map, but it is awkward as soon as the map has structure. One existing model adds its coils one after another through Mappings.Add and CreateCoilParameterMapping, with literals such as 999, 1000, 1003 and 1040. Each literal mixes two facts: where the block sits and where the parameter sits inside it. If the block moves in another device variant, or the same block appears once per channel, every literal has to be worked out again by hand.

What I want is a start address that belongs to the model and a way of adding mappings relative to it. A ushort property fits, because the addresses are already ushort, and its natural default of 0 makes a relative address equal to an absolute one. I name it BaseAddress and keep it protected, since only the derived model that describes the device has any business setting it.

The first alternative is to make the existing factories apply the base themselves. I reject that because they build their result purely from their arguments, and callers rightly read the address they pass as absolute. Shifting it silently would change the meaning of a published parameter. They are probably also static, in which case they could not reach a value held by the model without a signature change that breaks existing models.

The second alternative is to shift everything late, at the moment a job is created from the model. That allows only one base for the whole model, which defeats the repeated channel case. It would also be easy to lose, because at least one derived model overrides CreateBusMappingJob and might then skip the shift. Resolving the address when the mapping is added keeps the rule in one place, and the finished mapping simply carries an ordinary absolute address.

So each mapping kind gets an add method beside its factory: AddCoilParameterMapping, AddDiscreteInputParameterMapping, AddHoldingRegisterParameterMapping and AddInputRegisterParameterMapping. Each one resolves the relative address, calls the matching factory and puts the result in the model's mapping list. Going through the factory matters, because the coil and discrete input details, bit position 0 and length 1, then stay written down once.

Take a coil at offset 40 in a block that starts at 1000. Today the author has to write 1040 in the factory call, and the constructor receives 1040. With BaseAddress set to 1000, adding the coil with relative address 40 resolves to 1040 and the constructor receives the same number. Moving the block to 2000 means one assignment changes and the coil lands on 2040, while the 40 stays as it is.

The base is read when a mapping is added and is not remembered by the mapping. A model can therefore set 1000, add a channel's parameters, set 1100 and add the same offsets for a second channel. The first channel's mappings keep their addresses, because the resolved number has already been passed to the constructor. This is the one behaviour that could surprise somebody, so the comments on both the field and the property say it.

The sum needs care. Adding two ushort values in C# yields an int, so the addition itself cannot overflow here, but casting back can lose the top bits. A base of 65530 with a relative address of 10 gives 65540, and a plain unchecked cast would turn that into 4. The model would then quietly read or write something at the very start of the address space, which is a nasty mistake to trace from the device side.

I therefore compare the int against ushort.MaxValue before casting and throw an ArgumentOutOfRangeException that names relativeAddress and carries the offending value. The comparison is strictly greater, so 65535 itself stays usable: base 65530 with relative address 5 is accepted and 6 is refused. The exception surfaces while the model is being built, close to the wrong literal, and not later in the middle of a transfer.

There is a limit to that check. It looks at the first address only, and a register mapping with a bit length above 16 may extend past it. Whether the mapping constructors check this has to be verified separately, but the factories forward the same values for absolute addresses today, so the relative form is no weaker than what exists. I would not bring a second rule about bit lengths into this helper.

The register variants stay generic and pass TValueType on explicitly, with the conversion delegates untouched. The holding register form takes both directions, and the input register form takes only the conversion to the target type, matching its factory, which notes that input registers are read only. The list accepts coil mappings from existing models already. The other three kinds presumably share the same base type, which the compiler will confirm.

For existing models nothing moves. The factories keep their names, parameters and results, and a model that never touches the base address never runs the new resolution code. Even one that mixes both styles is safe: a mapping made by a factory and added by hand keeps its absolute address whatever the base is at that time. The new members are protected, so nothing is added to what outside users of a model can call.

Tests can use a small derived model, as the test project already has one of that kind. They should pin that base 1000 and relative address 40 give a coil at 1040, that each of the four kinds honours the base, and that changing the base between two additions leaves the first mapping alone. The boundary deserves its own pair, 65535 accepted and 65536 refused with the list unchanged. A last case should check that the factory ignores a base that is set.

@@ -76,6 +76,12 @@
         private readonly ModbusBusMappingConfiguration _busMappingConfig =
                 new ModbusBusMappingConfiguration();
 
+        /// <summary>
+        /// Applied at the moment a mapping is added; changing it later does not move mappings
+        /// that were added before.
+        /// </summary>
+        private ushort _baseAddress;
+
         #endregion Fields
 
         #region Properties
@@ -106,6 +112,24 @@
             set
             {
                 _busMappingConfig.MaskWriteNotSupport = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the MODBUS address at which the current parameter
+        /// block starts. The Add methods of this class take addresses
+        /// relative to it. The default is 0.
+        /// </summary>
+        protected ushort BaseAddress
+        {
+            // May be set again for the next block; only mappings added afterwards are affected.
+            get
+            {
+                return _baseAddress;
+            }
+            set
+            {
+                _baseAddress = value;
             }
         }
 
@@ -287,6 +311,18 @@
             // A coil is one bit at bit position 0, with length 1.
             return new CoilParameterMapping(
                 parameterId, address, 0, 1);
+        }
+
+        /// <summary>
+        /// Adds a coil mapping relative to <see cref="BaseAddress" />.
+        /// </summary>
+        /// <param name="parameterId">Id of the <see cref="Parameter" />.</param>
+        /// <param name="relativeAddress">Offset from the base address.</param>
+        protected void AddCoilParameterMapping(string parameterId,
+            ushort relativeAddress)
+        {
+            _mappings.Add(CreateCoilParameterMapping(
+                parameterId, GetAbsoluteAddress(relativeAddress)));
         }
 
         /// <summary>
@@ -303,6 +339,18 @@
             // A discrete input is one bit at bit position 0, with length 1; it can only be read.
             return new DiscreteInputParameterMapping(
                 parameterId, address, 0, 1);
+        }
+
+        /// <summary>
+        /// Adds a discrete input mapping relative to <see cref="BaseAddress" />.
+        /// </summary>
+        /// <param name="parameterId">Id of the <see cref="Parameter" />.</param>
+        /// <param name="relativeAddress">Offset from the base address.</param>
+        protected void AddDiscreteInputParameterMapping(string parameterId,
+            ushort relativeAddress)
+        {
+            _mappings.Add(CreateDiscreteInputParameterMapping(
+                parameterId, GetAbsoluteAddress(relativeAddress)));
         }
 
         /// <summary>
@@ -335,6 +383,28 @@
         }
 
         /// <summary>
+        /// Adds a holding register mapping relative to <see cref="BaseAddress" />.
+        /// </summary>
+        /// <param name="parameterId">Id of the <see cref="Parameter" />.</param>
+        /// <param name="relativeAddress">Offset from the base address.</param>
+        /// <param name="bitPosition">First bit of the parameter.</param>
+        /// <param name="bitLength">Number of bits of the parameter.</param>
+        /// <param name="convertToTargetType">Conversion to the FDT/DTM value.</param>
+        /// <param name="convertFromTargetType">Conversion to the physical value.</param>
+        protected void AddHoldingRegisterParameterMapping<TValueType>(
+            string parameterId,
+            ushort relativeAddress,
+            int bitPosition, int bitLength,
+            ConvertToTargetType<TValueType> convertToTargetType,
+            ConvertFromTargetType<TValueType> convertFromTargetType)
+        {
+            _mappings.Add(CreateHoldingRegisterParameterMapping<TValueType>(
+                parameterId, GetAbsoluteAddress(relativeAddress),
+                bitPosition, bitLength,
+                convertToTargetType, convertFromTargetType));
+        }
+
+        /// <summary>
         /// Creates a new InputRegisterParameterMapping (0x04 Read Input
         /// Registers).
         /// </summary>
@@ -361,6 +431,43 @@
                 convertToTargetType);
         }
 
+        /// <summary>
+        /// Adds an input register mapping relative to <see cref="BaseAddress" />.
+        /// </summary>
+        /// <param name="parameterId">Id of the <see cref="Parameter" />.</param>
+        /// <param name="relativeAddress">Offset from the base address.</param>
+        /// <param name="bitPosition">First bit of the parameter.</param>
+        /// <param name="bitLength">Number of bits of the parameter.</param>
+        /// <param name="convertToTargetType">Conversion to the FDT/DTM value.</param>
+        protected void AddInputRegisterParameterMapping<TValueType>(
+            string parameterId,
+            ushort relativeAddress,
+            int bitPosition, int bitLength,
+            ConvertToTargetType<TValueType> convertToTargetType)
+        {
+            _mappings.Add(CreateInputRegisterParameterMapping<TValueType>(
+                parameterId, GetAbsoluteAddress(relativeAddress),
+                bitPosition, bitLength, convertToTargetType));
+        }
+
+        /// <summary>
+        /// Resolves an address relative to <see cref="BaseAddress" />.
+        /// </summary>
+        private ushort GetAbsoluteAddress(ushort relativeAddress)
+        {
+            int address = _baseAddress + relativeAddress;
+
+            // A plain cast would wrap around to the start of the address space.
+            if (address > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "relativeAddress", relativeAddress,
+                    "The resulting MODBUS address exceeds the 16-bit address range.");
+            }
+
+            return (ushort)address;
+        }
+
         #endregion Parameter Mapping
 
         #endregion Methods
